The confetti gun is meant to fire the Confetti Blaster, with a confetti cannon only as a stand-in. Today it takes whichever matching catalog entry comes first, so a cannon listed before the blaster always wins and the blaster is never used. The lookup should pick a blaster whenever one is usable and fall back to a cannon only when there is none.

The lookup walks `Catalog.Spawnables` in order. It skips null entries, and it skips redacted entries unless `Prefs.ShowRedacted` is set. It then builds a haystack from title and barcode, lowercased and stripped of spaces, and returns the first entry whose haystack contains "confetti" together with either "blaster" or "cannon". The two words count equally. Whichever kind the catalog lists first is what the ability spawns. The comment there says so plainly: "Catalog order decides". Every warning in the ability is named after the blaster: the missing-entry warning, the missing-Gun warning and the fire-failure warning. That makes the cannon a fallback in intent but not in behaviour.

Take a catalog holding "Confetti Cannon" first and "Confetti Blaster" second, both unredacted. Today the cannon's haystack "confetticannon" plus its barcode matches, and the cannon is returned. The blaster is never reached. After the change, the cannon is only remembered, the loop keeps going, and the blaster is returned as soon as it is found. A catalog with only the cannon gives the cannon both before and after. A catalog with neither still gives null, so the warning path in `Launch` behaves exactly as it does now.

I want to keep this as a single pass with a remembered fallback rather than two separate loops over the catalog. One pass keeps the same filters in one place, so the null check, the redacted rule and the haystack rule cannot drift apart between a blaster search and a cannon search. The classification order within an entry matters. I check "confetti" first, then "blaster" before "cannon", so an entry whose haystack holds both words counts as a blaster. Only the first cannon is kept, so catalog order still decides among cannons, and likewise among blasters.

There is one interaction worth noting. The redacted filter runs before classification. When `ShowRedacted` is off and the only blaster is redacted, that blaster is skipped and an unredacted cannon is still used. That matches the existing rule that redacted entries are only used when shown. The method name and signature stay the same, so `Launch` needs nothing new.

The comments need mending in three spots. The header says Launch asks for the first matching entry. The class summary puts "(or cannon)" beside the blaster as an equal. The in-loop comment says the "confetticannon" example "matches", which now only makes it a fallback. A test should pin a few cases. First, a cannon-then-blaster catalog yields the blaster. Second, a cannon-only catalog yields the cannon. Third, two cannons yield the first of them. Fourth, a redacted blaster with `ShowRedacted` off, next to an unredacted cannon, yields the cannon.

@@ -1,10 +1,10 @@
 /*
  * Watches both hands each frame for the moment trigger and grip start being held together, then
  * launches a confetti blaster from that hand. When the combo starts, Tick picks a hand. Launch
- * takes the muzzle pose and aim from that hand's palm and asks Actions.Spawn for the first
- * matching catalog entry, moving along the aim at 24 units per second. Once the object exists, its
- * Gun is fired. A single 0.2 s cooldown covers both hands, and the ability reports itself as
- * LabFusionSynced.
+ * takes the muzzle pose and aim from that hand's palm and asks Actions.Spawn for a matching
+ * catalog entry (a blaster before any cannon), moving along the aim at 24 units per second. Once
+ * the object exists, its Gun is fired. A single 0.2 s cooldown covers both hands, and the ability
+ * reports itself as LabFusionSynced.
  */
 using System;
 using MelonLoader;
@@ -14,10 +14,11 @@
 namespace BoneMenu
 {
     /// <summary>
-    /// Holding trigger and grip on a hand spawns the confetti blaster (or
-    /// cannon) from the spawnable catalog at that hand, throws it along the
-    /// hand's aim and fires it. Redacted entries are only used when they are
-    /// shown in the settings; a missing entry is reported once.
+    /// Holding trigger and grip on a hand spawns the confetti blaster from
+    /// the spawnable catalog at that hand, or a confetti cannon when no
+    /// blaster is listed, throws it along the hand's aim and fires it.
+    /// Redacted entries are only used when they are shown in the settings;
+    /// a missing entry is reported once.
     /// </summary>
     public class ConfettiGunAbility : Ability
     {
@@ -130,21 +131,23 @@
 
         private static CatalogEntry FindConfettiBlaster()
         {
-            // Catalog order decides: the first entry that matches is returned.
+            // A blaster is preferred: the first one found is returned at once. The first cannon is
+            // kept as a fallback for catalogs without a blaster. Within each kind, catalog order
+            // decides.
+            CatalogEntry cannon = null;
             foreach (CatalogEntry entry in Catalog.Spawnables)
             {
                 if (entry == null) { continue; }
                 if (!Prefs.ShowRedacted && entry.Redacted) { continue; }
                 // Title and barcode are joined, lowercased and stripped of spaces, so a title of
-                // "Confetti Cannon" becomes "confetticannon" followed by the barcode, and matches.
+                // "Confetti Cannon" becomes "confetticannon" followed by the barcode, and is kept
+                // as the fallback.
                 string haystack = (entry.Title + " " + entry.Barcode).ToLowerInvariant().Replace(" ", "");
-                if (haystack.Contains("confetti")
-                    && (haystack.Contains("blaster") || haystack.Contains("cannon")))
-                {
-                    return entry;
-                }
+                if (!haystack.Contains("confetti")) { continue; }
+                if (haystack.Contains("blaster")) { return entry; }
+                if (cannon == null && haystack.Contains("cannon")) { cannon = entry; }
             }
-            return null;
+            return cannon;
         }
     }
 }
